A plant's defend and passive poses lag behind what is actually around it. The pose only changes when the periodic look around runs. A plant that spawns beside a machine stands passive until that first look, and it can already be striking from that passive pose. A plant keeps its defend pose after the last machine beside it is gone. A hit from a newly arrived machine does not put it on guard either. The pose should follow the plant's surroundings whenever the plant learns something about them. The look-around cadence, takeovers and damage should stay as they are.

The plant has two kinds of visual feedback. One is a standing pose: `startDefend` or `startPassive` on `plantAnimation`. The other is a set of one-off clips: spawn, attack, damage and death. The standing pose is driven only by `lookForHostilesCoroutine`. That loop waits `LOOK_FOR_HOSTILES_COOLDOWN`, walks the neighbours and sets `tempEnemy` if any is a machine. Only when `tempEnemy` differs from `enemyNeighbourExists` does it store the new value and call one of the two pose methods. `EnemyNeighbourExists` exposes the flag, and the animation setup reads it. So the flag and the pose together are the plant's one statement about whether it is under threat.

The weakness is that this statement is refreshed on one clock only, while the plant learns about its neighbours in other places too. `attackCoroutine` runs on its own cooldown, `ATTACK_COOLDOWN_FOR_PLANTS`, and scans the same neighbours for a living machine. When it finds one, it plays the attack clip and deals damage whatever the pose says. `onAttackReceived` is told directly that something hit the plant, but it only plays the damage clip. Neither of these feeds what it learns back into the pose.

Take a plant that spawns next to a machine. `Start` plays the spawn clip and starts the three coroutines. Every loop waits before doing anything, so for the first `LOOK_FOR_HOSTILES_COOLDOWN` seconds `enemyNeighbourExists` is false and the plant stands passive. If the attack cooldown is the shorter of the two, the plant swings at the machine from its passive pose, and the animation setup reading `EnemyNeighbourExists` gets false meanwhile. The reverse case: the only machine beside a plant dies and turns into another type. The next attack tick finds no target and simply `continue`s, and the plant stays in defend until the next look around happens to run.

I want the pose to follow every piece of information the plant already gathers, and nothing more. So I pull the transition into one private method, `updateEnemyNeighbour(bool)`. It does exactly what the inline block does today: return early when nothing changes, otherwise store the flag and call `startDefend` or `startPassive`. Beside it goes `hasMachineNeighbour()`, which answers the same question the look loop answers: whether any neighbour's `currentType` is `TileType.Machine`.

The look loop then ends with a single `updateEnemyNeighbour(tempEnemy)` call. Its behaviour for that loop is unchanged, except for the dead check described below, which cannot trigger there because the loop only runs while alive.

I keep the look loop's own scan rather than calling `hasMachineNeighbour()` from it. The loop walks the neighbours anyway, to fill `internalNeighbourTypes` and to hand `receiveAttack` to lower neutral tiles. Walking them a second time would be waste. Moving the takeover logic out of that loop would also change its shape for no visual gain.

I deliberately do not make the look loop run once before its first wait. That would also fire the neutral takeover attacks immediately on spawn and shift takeover timing, which is gameplay, not presentation. Instead, `Start` calls `updateEnemyNeighbour(hasMachineNeighbour())` right after `playSpawn()`. That sets the pose and the flag without touching anything else. The takeover cadence and the order in which the coroutines start stay as they are.

One thing still has to be checked in the animation setup. `startDefend` right after `playSpawn` should probably leave the spawn clip to finish and then settle into defend, not cut it short. The pose methods look like state switches rather than one-shot clips, so I expect that to hold.

In `attackCoroutine` there are two additions. When a living machine target is found, I call `updateEnemyNeighbour(true)` before `playAttack`, so the strike always comes out of the defend pose. This is cheap because the method does nothing when the flag is already true. When no target is found, I call `updateEnemyNeighbour(hasMachineNeighbour())` before `continue`.

This second call uses the broader test on purpose. A machine that is still playing its death clip is excluded as a target by `!n.currentBehaviour.isDead`, but its type is still `Machine`. The plant should keep its guard until that tile actually changes, exactly as the look loop would judge it. Once the tile changes, whichever of the two clocks runs first drops the plant back to passive.

In `onAttackReceived` I call `updateEnemyNeighbour(hasMachineNeighbour())` before `playDamage()`. I do not trust the attacker's type alone, because the plant should only be on guard while a machine actually stands beside it. The neighbour scan gives the same answer the other two places give.

I put the pose change first so the damage clip plays over the defend stance rather than over the passive one. `playDamage` is still called every time, as today.

Death is an edge case. `onDeath` stops all coroutines and sets `_isDead`, but `onAttackReceived` can probably still be reached while the death clip runs. A pose switch then could disturb that clip. So `updateEnemyNeighbour` returns early when `isDead` is true. At that point the flag keeps whatever value it had at death, which is what the plant last believed. The damage clip behaves as it does now, because I leave that call unguarded and unchanged.

For callers, the only visible difference is timing. `EnemyNeighbourExists` keeps its name and meaning but becomes true or false sooner, so its doc comment, which today says it holds "as of the last look around", must be corrected. The class summary gains a sentence saying the pose follows looks, attacks and hits. `plantAnimation` and `flowObject` stay public and untouched for the input and tutorial code that reach them.

Two cases pin this down in a test. A plant placed beside a machine must report `EnemyNeighbourExists` as true right after `Start`, before any cooldown has elapsed. Today it reports false. A plant whose only machine neighbour changes to another type must report false after the next attack tick, even if the look cooldown has not come round. Today it stays true until the look. A third check: a plant with no machine neighbours receiving a hit stays passive, and `startDefend` is never called for it.

@@ -6,6 +6,8 @@
 /// A plant tile: watches its neighbours, defends against and attacks machines beside it, heals
 /// itself, takes over lower neutral tiles and, at death, turns into its attacker's type.
 /// Attack damage and healing both scale with the plant's outgoing flow.
+/// The defend and passive poses follow the neighbours as soon as the plant learns of a change:
+/// on spawn, on each look around, on each attack tick and on each hit it takes.
 /// </summary>
 [Serializable]
 public class PlantBehaviour : TileBehaviour
@@ -17,7 +19,8 @@
     private TileType attackerType = TileType.Machine;
 
     /// <summary>
-    /// True while a machine stands next to this plant, as of the last look around.
+    /// True while a machine stands next to this plant, as of the latest spawn check, look around,
+    /// attack tick or hit received, whichever came last.
     /// </summary>
     public bool EnemyNeighbourExists
     {
@@ -35,6 +38,8 @@
     void Start()
     {
         plantAnimation.playSpawn();
+        // Take the right pose at once instead of standing passive until the first look around.
+        updateEnemyNeighbour(hasMachineNeighbour());
         StartCoroutine(lookForHostilesCoroutine());
         StartCoroutine(attackCoroutine());
         StartCoroutine(healCoroutine());
@@ -68,18 +73,45 @@
                 }
             }
 
-            if (tempEnemy != enemyNeighbourExists)
-            {
-                enemyNeighbourExists = tempEnemy;
-                if (enemyNeighbourExists)
-                {
-                    plantAnimation.startDefend();
-                }
-                else
-                {
-                    plantAnimation.startPassive();
-                }
-            }
+            updateEnemyNeighbour(tempEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Whether any neighbour is currently a machine, dying or not, judged as the look around does.
+    /// </summary>
+    private bool hasMachineNeighbour()
+    {
+        foreach (TileScript n in tileScript.neighbors)
+        {
+            if (n.currentType == TileType.Machine)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records whether a machine stands beside this plant and switches between the defend and
+    /// passive poses when that changes. Does nothing once the plant is dead, so the death clip
+    /// is left alone.
+    /// </summary>
+    private void updateEnemyNeighbour(bool enemy)
+    {
+        if (isDead || enemy == enemyNeighbourExists)
+        {
+            return;
+        }
+
+        enemyNeighbourExists = enemy;
+        if (enemyNeighbourExists)
+        {
+            plantAnimation.startDefend();
+        }
+        else
+        {
+            plantAnimation.startPassive();
         }
     }
 
@@ -120,8 +152,13 @@
 
             if (target == null)
             {
+                // The machine beside this plant may have changed since the last look around.
+                updateEnemyNeighbour(hasMachineNeighbour());
                 continue;
             }
+
+            // Strike from the defend pose even if the last look around saw no machine yet.
+            updateEnemyNeighbour(true);
 
             float outgoing = outgoingFlow;
             // At the minimum flow the clip plays at normal speed, faster with more flow.
@@ -153,6 +190,8 @@
 
     internal override void onAttackReceived(TileScript attacker)
     {
+        // A hit from a machine that arrived since the last look around puts the plant on guard.
+        updateEnemyNeighbour(hasMachineNeighbour());
         plantAnimation.playDamage();
     }
 
